GetIsSignBill gets disproportionately slower as the selection grows. For every signed-for row that comes back, it walks the whole list of selected bill codes and reads the row's billCode again for each one. It also merges all the batch results into one table just to do this. With a large selection that is mostly signed for, this holds up the user on work that happens entirely in memory.

Make the local cost grow in step with the number of codes and rows. The batches sent, the returned codes and their order, and the message with its count must stay as they are.

GetIsSignBill takes the selected bill codes, asks SignBill.IsSignBill about them in batches of at most 100, and returns the codes that are not signed for. The lookups cost what they cost, and the batching already keeps their number down. What I can improve is the work around them, because that part grows much faster than the selection does.

The main cause is the matching step. For each DataRow in the merged table, the inner loop visits every entry of crs and compares it with dr["billCode"].ToString(). That expression sits inside the inner loop, so the column is looked up by name and converted again for every comparison, although its value cannot change within one row. The loop also never stops early, because it has to blank duplicates. The total is therefore always rows multiplied by codes.

Two smaller costs sit in the batch loop. selectedIds.Skip(start).Take(100) begins at the front of the sequence, and on .NET Framework Skip steps over the earlier elements one at a time, so later batches pay more than earlier ones. Each non-null result after the first is also merged into dtb, which copies whole rows with all their columns, although only billCode is ever read from them.

Take 250 selected codes of which 120 come back as signed, one row each. Today the nested loops make 120 × 250 = 30,000 comparisons, each with its own column lookup, and the three Skip calls pass over 0, 100 and 200 elements. With a set, the same input needs 120 column reads and insertions, followed by 250 membership tests. At ten times the size, the present matching does a hundred times the work, while the set version does about ten times.

So I collect the billCode values in a HashSet<string> while the batches arrive, and then test each selected code against that set once. The rows can go straight from each part into the set, which means the merged table has no remaining purpose and dtb disappears. Memory use drops as well, since the full rows of earlier batches no longer have to be kept until the end.

A lighter option would be to keep the nested loops and lift dr["billCode"].ToString() into a local variable per row. That removes the repeated column lookup, but the comparisons still number rows times codes, so the growth problem stays. Another option is a dictionary from each code to its positions in crs, which would preserve the blanking approach. It needs more bookkeeping than a set, and the positions serve no purpose once the survivors are built in a single pass.

For the slices I keep crs, which is already a List<string> copy of the input, and call GetRange on it. This copies exactly the wanted range without touching what comes before it, and it returns a new List<string>, the same type that ToList hands to IsSignBill today. The last slice needs its length capped, because GetRange throws when the range runs past the end. Math.Min(100, crs.Count - start) gives 100, 100 and 50 for the 250 codes, so the service receives the same batches in the same order.

The comparison rule has to stay the same. The == operator on two strings is ordinal, so I construct the set with StringComparer.Ordinal. That is also what the default comparer does, but stating it makes clear that a code differing only in letter case still does not match. Adding a code that is already present has no effect, so a bill returned in two rows, or in two batches, is harmless.

The case with no signed codes needs care, because the method then returns the very array it was given and shows no message, even if that array contains blank entries. The present condition is that dtb is not null and has rows. Every row adds one value to the set, and a DBNull value converts to an empty string, which is also added. The set is therefore empty exactly when no batch returned a row, and signedCodes.Count == 0 is an equivalent test. I place it as an early return, which leaves the filtering unindented.

Once at least one row has come back, blank and whitespace-only entries are dropped too, and they count towards the number in the message. Suppose the input is "A1", "A2", "A1", "", "A3" and one row comes back with billCode "A1". Today crs becomes "", "A2", "", "", "A3", the result is "A2", "A3", and the count is 5 − 2 = 3. The new pass skips both "A1" entries and the empty one, so it yields the same two codes in the same order and the same count of 3.

A null entry is a subtler matter. When rows exist, crs[i].ToString() currently throws a NullReferenceException on it, whereas HashSet.Contains would accept null and let the entry be dropped silently. I keep the ToString call in the membership test so that this change of speed does not also become a change in error behaviour. One difference remains only in theory: Merge could fail if two batches came back with conflicting column types, and that failure can no longer happen. The batches come from the same method, so such a conflict is unlikely.

The signature stays as it is, which matters because calling code passes the returned array directly to GetLocalBillPicturesByCodes. A test should pin down the batch boundaries for 100, 101 and 250 codes, a null result in the middle of the batches, and duplicated codes in both the input and the rows. It should also check that the same array instance comes back when nothing is signed, and that the survivors keep their order. The message box makes the signed case awkward to automate, so that part probably needs a check by hand.

@@ -185,45 +185,52 @@
         /// <returns></returns>
         public string[] GetIsSignBill(string[] selectedIds)
         {
-            // crs is a working copy in which signed-for codes are blanked, so the caller's array
-            // is left unchanged.
+            // crs is a list copy from which the batches are sliced. It is only read after this
+            // line, and the caller's array is left unchanged.
             var crs = new List<string>(selectedIds);
+            // signedCodes gathers the billCode of every returned row. It compares ordinally, as
+            // the == operator on strings does, and a code returned more than once is held once.
+            var signedCodes = new HashSet<string>(StringComparer.Ordinal);
             int in1;
             // The codes are asked a hundred at a time, and the signed-for codes of every batch are gathered.
-            DataTable dtb = null;
             // Codes are sent in slices of at most 100. For example, 250 codes give calls for items
-            // 0–99, 100–199 and 200–249. Null results are skipped and the other tables are merged
-            // into dtb.
+            // 0–99, 100–199 and 200–249. Null results are skipped, and only the billCode values of
+            // the other tables are kept.
             for (int start = 0; start < selectedIds.Length; start += 100)
             {
-                DataTable part = DRARELOR.WayBill.Utilities.SignBill.IsSignBill(selectedIds.Skip(start).Take(100).ToList(), out in1);
+                // The last slice may be shorter, and GetRange throws when asked past the end.
+                int size = Math.Min(100, crs.Count - start);
+                DataTable part = DRARELOR.WayBill.Utilities.SignBill.IsSignBill(crs.GetRange(start, size), out in1);
                 if (part == null) continue;
-                if (dtb == null) dtb = part; else dtb.Merge(part);
+                foreach (DataRow dr in part.Rows)
+                {
+                    signedCodes.Add(dr["billCode"].ToString());
+                }
             }
             // When no batch returns a row, the original array comes back unchanged and no message
             // is shown.
-            if (dtb != null && dtb.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dtb.Rows)
-                {
-                    // Every input entry equal to a returned billCode is blanked, so duplicated
-                    // input codes are all removed.
-                    for (int i = 0; i < crs.Count; i++)
-                    {
-                        if (dr["billCode"].ToString() == crs[i].ToString())
-                        {
-                            crs[i] = "";
-                        }
-                    }
-                }
-            }
-            else
+            if (signedCodes.Count == 0)
             {
                 return selectedIds;
             }
-            // Blank and whitespace-only entries are dropped, so the count is original minus
+            // Each input entry is tested once against the set, so duplicated input codes are all
+            // removed and the survivors keep their order.
+            var unsignedCodes = new List<string>(crs.Count);
+            foreach (string code in crs)
+            {
+                // ToString makes a null entry throw here instead of being dropped silently.
+                if (signedCodes.Contains(code.ToString()))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    unsignedCodes.Add(code);
+                }
+            }
+            // Blank and whitespace-only entries are dropped as well, so the count is original minus
             // survivors. For example, 5 selected codes with 2 signed return 3 codes and report 2.
-            var selectedIdsssui = crs.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            var selectedIdsssui = unsignedCodes.ToArray();
             var count = (selectedIds.Length - selectedIdsssui.Length);
             MessageBox.Show(string.Format("当前{0}个单号被签收，请及时录单", count), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return selectedIdsssui;
